The herd's animal list page repeats itself in several ways. Showing a page of animals is written out separately in Next and in Previous, and each also opens a data connection it never uses. The first page is read from the database twice when the page opens. The translate-or-fall-back pattern for button and message texts is copied three times. The page size of 50 and the "No records to display" text are scattered as bare literals. Tidy this so each rule lives in one place, with paging, button visibility and texts behaving exactly as today.

The page pages through a herd's animals 50 at a time, with Next and Previous buttons. `offset` tracks the first row shown, and `cantAnimalsHerd` holds the size of the page last fetched by Next. The paging rules are simple, but they are spelled out three times: once in the constructor and once in each click handler. The literal 50 appears in four places.

Both click handlers wrap their work in `using (DataAccess data = new DataAccess())` and never touch `data`. `listAnimalsByHerdPagination` already opens and disposes its own `DataAccess`, so every click opens a second connection for nothing. The constructor has a similar waste. It fetches the first page into `animals` to decide whether Next is visible. Then, in the non-empty branch, it calls `listAnimalsByHerdPagination(offset)` again to fill `ItemsSource`, so the same query runs twice whenever the herd has animals.

Text handling has the same kind of duplication. The Next label, the Previous label and the alert message in `ListViewAnimals_ItemSelected` all call `GetTranslationText`, compare the result with `string.Empty`, and substitute an English default. Those are three copies of one five-line idiom. "No records to display" is also typed twice, once for the empty label and once as the alert fallback.

My plan has four parts. I give the page size a private constant, `pageSize`, and the shared English text a private constant, `noRecordsText`. I add a private helper, `GetTranslationOrDefault(data, key, fallback)`, that takes the already open `DataAccess`, looks the key up for `language` and returns the fallback when the lookup gives `string.Empty`. Passing the connection in matters. In the constructor and in the item handler a `DataAccess` is already open, and the helper should not open another. `language` is assigned from `currentUser.language` before the button texts are set, so the constructor's lookups use the same value as before.

The fourth part is a private `ShowCurrentPage()` for the shared paging step. It fetches the page at `offset`, assigns it to `listViewAnimals.ItemsSource`, sets `buttonBack.IsVisible = offset > 0` and returns the list. I considered letting it also decide Next's visibility from the row count. That would make Previous hide Next whenever the earlier page came back with fewer than 50 rows. Today Previous shows Next unconditionally, and the comment in that handler says so on purpose. So Next's visibility stays with each handler: Next hides it when the fetched count is below `pageSize`, and Previous sets it to true.

I need to check that `offset > 0` gives the same Previous visibility as the old code in every path. In Next, the old code set `buttonBack.IsVisible = true` after adding 50, so offset was at least 50 and the new expression is also true. In Previous, the old code hid the button only when offset became 0. Otherwise it left the button alone, and the button was visible because it had just been clicked. `offset > 0` gives false at 0 and true above it, which is the same. Offset only moves in steps of `pageSize` from 0, and Previous is visible only when offset is above 0, so it never goes negative.

I leave the constructor out of `ShowCurrentPage`. In the constructor, `ItemsSource` is assigned only when there are rows, after the row height and `AnimalCell` template are set. When there are none, the list keeps its XAML defaults, as the existing comment notes. Routing the constructor through the helper would assign an empty list in the empty case and change the order against `ItemTemplate`. Instead, the non-empty branch reuses the `animals` list it already fetched, which removes the second query and shows identical rows.

Take a herd with 120 animals. Today the constructor runs the offset-0 query twice, gets 50 rows, keeps Next visible and hides Previous. Next moves to offset 50, opens an idle connection plus the query's own, gets 50 rows, and shows both buttons. Next again reaches offset 100, gets 20 rows, sets `cantAnimalsHerd` to 20 and hides Next. Previous returns to 50 and shows Next. After the change, the constructor queries once and the visible state is the same at every step: Previous hidden at offset 0, both buttons shown at 50, only Previous shown at 100, and both shown again after Previous back to 50. The only difference is fewer database round trips.

An empty herd behaves as before. Zero rows is below `pageSize`, so Next is hidden. The else branch sets `labelEmpty.Text` to `noRecordsText`, which is the same "No records to display", with font size 20, and both buttons stay hidden. Because the empty branch never assigns `ItemsSource` and neither button is visible, `ShowCurrentPage` can never run on an empty herd.

The item-selected path keeps its behaviour. The alert message is the translation of `hobo.collection.empty_message`, or `noRecordsText` when that translation is empty. The surrounding `DisplayAlert` and early return are untouched. The `cantAnimalsHerd` field keeps its meaning. Its doc comment said the page size is compared against 50, so I reword that to say `pageSize`. The comment in the Previous handler stays accurate and stays in place. The public constructor signature that the herd screen calls with the herd total is unchanged. Nothing outside the page can see the new members, since they are all private.

A UI test for this page should pin down the cases above. It should open a herd with exactly 50 animals and check that Next is still visible on the first page, because the test is "fewer than 50", not "50 or fewer". It should then check that Next leads to an empty or short page, shows Previous and hides Next. It should check that a herd with 120 animals can go forward twice and back twice, with Previous disappearing only at the first page. It should also check that an empty herd shows the "No records to display" label and neither button. If the data layer can be counted, a useful extra assertion is that opening the page runs the paged query only once.

@@ -14,10 +14,12 @@
         string language;
         /// <summary>
         /// This starts as the herd total passed in. After Next it holds only the size of the page
-        /// just fetched, and only that value is compared against 50.
+        /// just fetched, and only that value is compared against pageSize.
         /// </summary>
         int cantAnimalsHerd;
         private int offset;
+        private const int pageSize = 50;
+        private const string noRecordsText = "No records to display";
 
         public HerdsAnimals(User user, Herd herd, int cantAnimals)
         {
@@ -36,30 +38,13 @@
 			buttonBack.IsVisible = false;
 			using (DataAccess data = new DataAccess())
 			{
-				string textButtonNext = data.GetTranslationText(currentUser.language, "hobo.actions.next");
-				if (textButtonNext == string.Empty)
-				{
-					buttonNext.Text = "Next";
-				}
-				else
-				{
-					buttonNext.Text = textButtonNext;
-				}
-
-				string textButtonBack = data.GetTranslationText(currentUser.language, "hobo.actions.previous");
-				if (textButtonBack == string.Empty)
-				{
-					buttonBack.Text = "Previous";
-				}
-				else
-				{
-					buttonBack.Text = textButtonBack;
-				}
+				buttonNext.Text = GetTranslationOrDefault(data, "hobo.actions.next", "Next");
+				buttonBack.Text = GetTranslationOrDefault(data, "hobo.actions.previous", "Previous");
 			}
 
 			List<Animal> animals = listAnimalsByHerdPagination(offset);
-			// Fewer than 50 rows on the first page means there is no second page.
-			if(animals.Count < 50)
+			// Fewer than pageSize rows on the first page means there is no second page.
+			if(animals.Count < pageSize)
 			{
 				buttonNext.IsVisible = false;
 			}
@@ -73,11 +58,11 @@
                 // The row height and cell template are set only when there are rows. With none,
                 // the list keeps what the XAML gives it.
                 listViewAnimals.ItemTemplate = new DataTemplate(typeof(AnimalCell));
-                listViewAnimals.ItemsSource = listAnimalsByHerdPagination(offset);
+                listViewAnimals.ItemsSource = animals;
             }
             else
             {
-				labelEmpty.Text = "No records to display";
+				labelEmpty.Text = noRecordsText;
 				labelEmpty.FontSize = 20;
 				buttonNext.IsVisible = false;
 				buttonBack.IsVisible = false;
@@ -95,17 +80,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches the page that starts at the current offset, shows it in the list and shows
+		/// Previous only when that page is not the first one.
+		/// </summary>
+		private List<Animal> ShowCurrentPage()
+		{
+			List<Animal> animals = listAnimalsByHerdPagination(offset);
+			listViewAnimals.ItemsSource = animals;
+			buttonBack.IsVisible = offset > 0;
+			return animals;
+		}
+
 		private void ButtonNext_Clicked(object sender, System.EventArgs e)
         {
-            offset = offset + 50;
-            using (DataAccess data = new DataAccess())
-            {
-				List<Animal> animals = listAnimalsByHerdPagination(offset);
-				listViewAnimals.ItemsSource = animals;
-				cantAnimalsHerd = animals.Count;
-			}
-            buttonBack.IsVisible = true;
-            if (cantAnimalsHerd < 50)
+            offset = offset + pageSize;
+            cantAnimalsHerd = ShowCurrentPage().Count;
+            if (cantAnimalsHerd < pageSize)
             {
                 buttonNext.IsVisible = false;
             }
@@ -116,16 +107,9 @@
         {
             // Back does not update cantAnimalsHerd. Next is shown again unconditionally because a
             // later page has already been reached.
-            offset = offset - 50;
-            using (DataAccess data = new DataAccess())
-            {
-                listViewAnimals.ItemsSource = listAnimalsByHerdPagination(offset);
-            }
+            offset = offset - pageSize;
+            ShowCurrentPage();
             buttonNext.IsVisible = true;
-            if (offset == 0)
-            {
-                buttonBack.IsVisible = false;
-            }
         }
 
         private async void ListViewAnimals_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -149,11 +133,7 @@
 					
 					if (animal == null)
 					{
-						string message = data.GetTranslationText(language, "hobo.collection.empty_message");
-						if (message == string.Empty)
-						{
-							message = "No records to display";
-						}
+						string message = GetTranslationOrDefault(data, "hobo.collection.empty_message", noRecordsText);
 						await this.DisplayAlert("Error", message, "Ok");
 						return;
 					}
@@ -169,6 +149,16 @@
 			} 
         }
 
+		private string GetTranslationOrDefault(DataAccess data, string key, string fallback)
+		{
+			string text = data.GetTranslationText(language, key);
+			if (text == string.Empty)
+			{
+				return fallback;
+			}
+			return text;
+		}
+
 		/// <summary>
 		/// This is empty, so returning to this page reloads nothing and the list keeps the page
 		/// last shown.
